The queue takes a size from the engine, but closing a list ignores it. If the reader falls behind, closed lists pile up without limit and memory grows until the process suffers.

Make the configured size a real limit. Closing a list while the queue is full should wait for the reader to make room, for no longer than the configured timeout. If no room appears, closing should log an error, return false and leave the list open, unless another was opened meanwhile. Lists must be queued in the order they were closed. A size of zero or less should still mean no limit.

The constructor takes `fifo_size` and stores it, and the engine passes its own `FifoSize` there, so whoever configures the engine has good reason to believe the queue is bounded. It isn't. `CloseList` calls `data_fifo.Enqueue(active_list)` with no look at the count or at `fifo_size`, then sets `active_list` to null. The underlying `Queue` grows on demand, so the only real limit is memory.

That matters because this queue sits between something that produces batches of nodes and something that consumes them. As long as the consumer keeps up, nobody sees the difference. Once it is slower for a sustained period, every extra batch stays alive with all its nodes, and the first symptom is memory pressure somewhere else in the process. A limit that is accepted and ignored is worse than none, since it hides the risk.

Take a size of 3, a timeout of 200 and no reader. Today, four rounds of open and close put four lists in the queue, and the fourth enqueue is no different from the first. With the new code the first three go in at once. The fourth finds a count of 3, which is not below 3, waits roughly 200 milliseconds and gives up. The count stays at 3, `CloseList` returns false, and `GetList` hands back the fourth list because it is open again.

Now take a size of 2 and a timeout of 60000, with lists A and B queued and C being closed. Today the queue simply becomes A, B, C. With the new code the closing thread waits. When another thread dequeues A, the count drops to 1, the waiter wakes, C goes in behind B, and the call returns true. The producer is slowed to the reader's pace and nothing is lost.

I considered two other policies for a full queue. Dropping the oldest list never blocks, but it discards data that was already accepted with a true result, and the producer would have no way to know. Refusing at once is simple, but it turns a brief hiccup in the reader into lost nodes. Waiting suits this class better: it already carries a timeout for its actions, and `CloseList` is already documented to return false when it does not succeed.

The waiting has to use `Monitor.Wait` on the same object the methods lock. Sleeping while holding the lock would keep `Dequeue` out and guarantee the timeout. `Monitor.Wait` gives the lock up, so the reader can get in, and takes it back before returning. In turn `Dequeue` has to call `PulseAll` after it removes a list, otherwise a waiter would only notice the free place when its time runs out. An empty queue still throws inside `Dequeue` before the pulse, which is right, as no place was freed.

Releasing the lock during the wait means other threads can act on `active_list` in the meantime. If I left the closing list there, a second `CloseList` could pick up the same list and queue it twice. So I detach it first: `CloseList` takes the reference into a local and clears `active_list` before waiting. An `OpenList` that arrives during the wait then starts a fresh list without disturbing the one being closed, and `GetList` returns null during the wait unless such a list is opened.

Detaching creates an obligation on failure. If no room appears, or the wait is broken by an exception such as a thread interrupt, the list has to go back so the caller can try `CloseList` again. I do that in a finally block, so both cases are covered. If another list was opened meanwhile, the newer one keeps its place and the refused one is dropped, with an error giving its node count. Overwriting the newer list would lose nodes that someone is possibly still adding.

Order needs care too. Suppose one thread waits with list C, the reader frees a place, and a second thread closes D before the first gets the lock back. A plain check of the count would let D in ahead of C, which breaks the one promise a FiFo makes. I therefore keep a line of tickets in a `LinkedList`. A close may only enqueue when its ticket is first and the count is below the limit. A linked list lets me remove a ticket from the middle when a later waiter gives up before an earlier one.

The tickets also decide how waiters are woken. `Pulse` wakes one thread, which might not be the first in line, so I use `PulseAll` and let each waiter check its condition again. The same signal is needed when a ticket leaves the line: if two places were freed before the first waiter ran, the second has to be woken once the first has enqueued. Putting the ticket removal and the pulse in one finally block covers success, timeout and exception alike.

Because a waiter can be woken without being able to proceed, the time limit has to cover the whole wait and not each single sleep. A `Stopwatch` started once gives the elapsed time, and each round waits only for what remains. The condition is tested before the remaining time, so a place freed right at the deadline is still used. `Timeout.Infinite` is a legal value for a monitor timeout, and the subtraction would turn it into an immediate refusal, so it gets its own branch. A timeout of zero means a full queue refuses at once.

A size of zero or less is an awkward input. Today it has no effect, and taken literally it would make every close fail. I map it to `int.MaxValue` in the constructor, so such a configuration keeps behaving as unlimited. A null batch, which results from closing without opening, is still enqueued as before and takes a place like any other, since it does occupy an entry in the queue until the reader takes it.

There is a consequence for the engine. It calls `fifo.CloseList ()` as a bare statement, so a false result goes unnoticed there, and a later `OpenList` replaces the list that stayed open. That is why the refusal is logged as an error with the number of nodes and the timeout. It also still has to be checked that the engine fills and drains the queue on different threads. The locking suggests it probably does, but on a single thread a full queue could only ever wait out the timeout.

Tests should pin down the limit itself with a short timeout: the close beyond the limit returns false, `GetCount` stays at the limit, `GetList` still returns the refused list, and a retry after one `Dequeue` succeeds. A second test should start a close on a full queue, dequeue from another thread, and expect true well before the timeout. A third should have two closes waiting and check that they come out in closing order. Sizes of zero and minus one should accept many lists without waiting.

@@ -3,6 +3,8 @@
 using System;
 
 using System.Collections.Generic;
+
+using System.Diagnostics;
 
 using System.Threading;
 
@@ -24,10 +26,10 @@
 		// instance of logger
 		ILog logger;
 
-		// size of FiFo
+		// size of FiFo: the most closed lists it holds at one time
 		int fifo_size = int.MaxValue;
 
-		// timeout of certain FiFo actions in miliseconds
+		// timeout of lock waits and of the wait for room in a full FiFo, in miliseconds
 		int timeout = int.MaxValue;
 
 		// active list of DataNodes
@@ -37,6 +39,12 @@
 		/// DataNode lists queue
 		/// </summary>
 		Queue<List<DataNode>> data_fifo = new Queue<List<DataNode>>();
+
+		/// <summary>
+		/// One ticket for each CloseList in progress, in order of arrival. Only the first one
+		/// may put its list to the queue, so a late CloseList cannot overtake a waiting one.
+		/// </summary>
+		LinkedList<object> close_tickets = new LinkedList<object>();
 
 		#endregion
 
@@ -47,11 +55,13 @@
         /// </summary>
         public DPE_FiFo(int fifo_size, int timeout)
         {
-            // The timeout is in milliseconds and bounds every lock wait in this class. The engine
-            // passes its SysTimeout, which gives 60000 for the one-minute default.
+            // The timeout is in milliseconds. It bounds the wait to enter the lock and, counted
+            // separately, the time CloseList waits for room in a full FiFo. The engine passes its
+            // SysTimeout, which gives 60000 for the one-minute default.
             this.timeout = timeout;
             logger = LogManager.GetLogger(typeof(DPE_FiFo));
-            this.fifo_size = fifo_size;
+            // A size of zero or less means no limit.
+            this.fifo_size = fifo_size > 0 ? fifo_size : int.MaxValue;
             data_fifo.Clear();  
         }
 		#endregion
@@ -68,8 +78,9 @@
 		{
 		   logger.DebugFormat("GetList() Finished.");
 
-            // This is read without the lock. It is null before the first OpenList and after each
-            // CloseList.
+            // This is read without the lock. It is null before the first OpenList, while CloseList
+            // waits for room and after each successful CloseList. A CloseList that found no room
+            // leaves the list open, so it is returned here again.
             return active_list;
 		}
 
@@ -97,7 +108,8 @@
                 try
                 {
                     // Any list still open is replaced here, so nodes added since an OpenList that
-                    // had no CloseList are dropped.
+                    // had no CloseList are dropped. The same goes for a list that CloseList had to
+                    // leave open because the FiFo was full.
                     active_list = new List<DataNode>();
                 }
                 finally { Monitor.Exit(this); }
@@ -113,9 +125,11 @@
 		}
 
 		/// <summary>
-		/// Closes active data list and puts it to fifo
-		/// </summary>
-		/// <returns>true upon success, otherwise false</returns>
+		/// Closes active data list and puts it to fifo. If the fifo is full, waits for Dequeue to
+		/// make room, but not longer than the timeout.
+		/// </summary>
+		/// <returns>true upon success, otherwise false. If there was no room, the list stays open
+		/// and CloseList can be called again, unless another list was opened meanwhile</returns>
 		public virtual bool CloseList()
 		{
             bool succeeded = true;
@@ -133,10 +147,25 @@
 
                 try
                 {
-                    // CloseList without a prior OpenList enqueues null. The engine skips null
-                    // batches.
-                    data_fifo.Enqueue(active_list);
+                    // The list is detached first, because the lock is released while waiting for
+                    // room and another thread may open or close a list of its own meanwhile.
+                    List<DataNode> closing = active_list;
                     active_list = null;
+                    succeeded = false;
+
+                    try
+                    {
+                        // CloseList without a prior OpenList enqueues null, which takes a place
+                        // like any other list. The engine skips null batches.
+                        succeeded = EnqueueInTurn(closing);
+                    }
+                    finally
+                    {
+                        if (!succeeded)
+                        {
+                            ReopenList(closing);
+                        }
+                    }
                 }
                 finally { Monitor.Exit(this); }
             }
@@ -151,6 +180,88 @@
         }
 		#endregion
 
+		#region Bounded Enqueue
+
+		/// <summary>
+		/// Puts list to fifo as soon as there is room and all earlier CloseList calls are done.
+		/// The caller must hold the lock
+		/// </summary>
+		/// <returns>true upon success, false if there was no room within the timeout</returns>
+		private bool EnqueueInTurn(List<DataNode> list)
+		{
+            LinkedListNode<object> ticket = close_tickets.AddLast(new object());
+
+            try
+            {
+                if (!WaitForRoom(ticket))
+                {
+                    logger.ErrorFormat("CloseList(): no room in FiFo for list of {0} nodes within {1} ms!",
+                        list == null ? 0 : list.Count, timeout);
+                    return false;
+                }
+
+                data_fifo.Enqueue(list);
+                return true;
+            }
+            finally
+            {
+                // The next ticket may be able to go on now, so its thread has to look again.
+                close_tickets.Remove(ticket);
+                Monitor.PulseAll(this);
+            }
+		}
+
+		/// <summary>
+		/// Waits until the ticket is first in line and the fifo has room. The caller must hold
+		/// the lock, which is released during the wait
+		/// </summary>
+		/// <returns>true if a list can be put to fifo, false upon timeout</returns>
+		private bool WaitForRoom(LinkedListNode<object> ticket)
+		{
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (close_tickets.First != ticket || data_fifo.Count >= fifo_size)
+            {
+                if (timeout == Timeout.Infinite)
+                {
+                    Monitor.Wait(this);
+                    continue;
+                }
+
+                // A wake-up does not promise room, so only the rest of the timeout is used.
+                long remaining = timeout - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                Monitor.Wait(this, (int)remaining);
+            }
+
+            return true;
+		}
+
+		/// <summary>
+		/// Makes a list that could not be put to fifo the active one again. The caller must hold
+		/// the lock
+		/// </summary>
+		private void ReopenList(List<DataNode> list)
+		{
+            if (active_list == null)
+            {
+                active_list = list;
+            }
+            else if (list != null)
+            {
+                // The list opened meanwhile is in use, so it keeps its place.
+                logger.ErrorFormat("CloseList(): {0} nodes dropped, another list is already open!", list.Count);
+            }
+		}
+		#endregion
+
+		/// <summary>
+		/// Gets number of lists in fifo, without those still waiting for room in CloseList
+		/// </summary>
+		/// <returns>number of lists, or zero upon error</returns>
 		public virtual int GetCount ()
 		{
 			int count = 0;
@@ -180,7 +291,8 @@
         }
 
 		/// <summary>
-		/// Removes and returns DataNode list which is front of FiFo
+		/// Removes and returns DataNode list which is front of FiFo. The freed place goes to the
+		/// CloseList call that has waited longest, if there is one
 		/// </summary>
 		/// <returns></returns>
 		public virtual List<DataNode> Dequeue ()
@@ -201,6 +313,9 @@
                     // Queue.Dequeue throws on an empty queue, and the catch below turns that into
                     // a null return.
                     data = data_fifo.Dequeue();
+
+                    // All waiting CloseList calls are woken, as only the first in line may go on.
+                    Monitor.PulseAll(this);
                 }
                 finally { Monitor.Exit(this); }
             }
